On the home screen the daily bonus indicator only switches on and off. It just appears, and sits still next to the buttons whenever a bonus can be claimed, so players easily miss that a reward is waiting. While a bonus is claimable, the indicator should gently pulse in size. It should go back to its authored size when the bonus has been claimed or the screen goes away. Pulsing should be on by default, and designers should be able to turn it off or tune its speed and strength from the inspector.

Today the home screen starts a repeating call to `CheckDailyBonusStatus` once per second from `Start`. That method looks up the `DailyBonusHandler` through `GameManager.instance._DailyBonusHandler`. It sets `dailyBonusIndicator` active exactly when one of the handler's `_ButtonText` entries reads "Claim". The daily bonus handler also calls the same public method directly on the "HomeScreen" object, so its name and signature have to stay as they are. The only thing the indicator ever does is appear or disappear. Nothing draws the eye to it once it is shown.

The feature is a pulse on the indicator's scale while it is visible. I considered driving this from the once-per-second `InvokeRepeating` tick, since it already exists. A one-hertz step would look like jerky jumps, not a pulse. The animation needs a per-frame `Update` that only does work while the indicator is active. The one-second check stays responsible for deciding whether the indicator should be shown at all. That keeps the existing call from the bonus handler meaningful: it is still the single place where visibility is decided.

The pulse must scale relative to whatever size the indicator was authored with, not to `Vector3.one`. So I capture `dailyBonusIndicator.transform.localScale` into `indicatorBaseScale` in `Start`, right after `Init()` and before the repeating check begins. `Start` is the right moment, not `Awake`. The example setup adds the component with `AddComponent` and assigns `dailyBonusIndicator` afterwards, so in `Awake` the field would still be empty. By the time `Start` runs, it is set. A small `indicatorScaleKnown` flag records that the capture has happened.

For the shape of the pulse I use `0.5 - 0.5 * cos(2π · phase)`. Phase is the time since the pulse started multiplied by `indicatorPulseSpeed`. The growth factor begins at 0, reaches 1 half a period later, and returns smoothly to 0. The scale is the base times `1 + indicatorPulseAmount * grow`, so the indicator never shrinks below its authored size. A plain sine around the base would dip below it half the time, which reads as flicker on a small badge. I use `Time.unscaledTime` so the pulse keeps moving even if something in the game sets the time scale to zero while menus are up. That is probably not done on the home screen today, but a menu animation should not depend on it.

Concrete values help here. With the defaults of 1.5 pulses per second, an amount of 0.15 and a base scale of (1, 1, 1), the scale is (1, 1, 1) at the moment the indicator appears. A third of a second later the phase is 0.5, the cosine is −1, grow is 1, and the scale is (1.15, 1.15, 1.15). At two thirds of a second the phase is 1 and the scale is back to (1, 1, 1). Under the present lines the scale stays at (1, 1, 1) forever, whatever the bonus state.

To make each appearance start from the base size, `CheckDailyBonusStatus` now computes the claimable flag once. If the flag is true and the indicator is not yet `activeSelf`, it records `indicatorPulseStart`. If the flag is false, it puts the scale back to `indicatorBaseScale` before hiding the indicator. Without that reset, an indicator hidden mid-pulse would come back at whatever size it had when it vanished. Its first frames would then jump. The `SetActive(claimable)` call still receives the same value it receives today, so visibility behaves exactly as before.

When `pulseDailyBonusIndicator` is false, `Update` keeps writing the base scale and returns. So switching the option off at runtime in the inspector immediately settles the indicator instead of freezing it mid-grow. The two tuning fields are plain public floats in the same aligned style as the other fields. The new private state follows the existing `private GameObject bg;` layout.

Leaving the screen is the other edge case. If the home screen is disabled or destroyed while the indicator is at 1.1×, the indicator object could be shown again later at that size. An `OnDisable` restores the base scale. It does so only if `Start` has captured it, which is what `indicatorScaleKnown` guards against, because `OnDisable` can fire on a component that never started. It also checks that the indicator still exists, since during teardown the child object may already be destroyed. I do not touch `OnExitAnimationCompleted`. Whether the screen keeps updating after its exit animation probably depends on the screen manager, so `OnDisable` is the more reliable hook.

The only visible difference for existing setups is that the indicator now pulses by default. That is the point of the request. The daily bonus handler's direct call, the example wiring, the background spawning and all button routing are untouched. Nothing is persisted, so saved data is unaffected. The capture in `Start` dereferences `dailyBonusIndicator` the same way `CheckDailyBonusStatus` already does every second, so it adds no new requirement on how the screen is set up.

A test should pin a few things down. First, the indicator sits exactly at its authored scale on the frame it becomes visible. Second, it reaches base × (1 + amount) half a period later and never drops below base. Third, it is back at base when the "Claim" text disappears from `_ButtonText`. Fourth, it stays at base when the option is off. Finally, disabling the home screen mid-pulse leaves the indicator at its authored scale.

@@ -5,11 +5,22 @@
 	public  GameObject[]  objectPrefabArray;
 	public  GameObject    quitScreenPrefab;
 	public  GameObject    dailyBonusIndicator;
+	// Pulses the indicator while a bonus can be claimed; set false to keep it static.
+	public  bool          pulseDailyBonusIndicator = true;
+	// Pulses per second, and how much the indicator grows at the top of a pulse (0.15 = 15%).
+	public  float         indicatorPulseSpeed      = 1.5f;
+	public  float         indicatorPulseAmount     = 0.15f;
 	private GameObject    bg;
+	private Vector3       indicatorBaseScale       = Vector3.one;
+	private bool          indicatorScaleKnown;
+	private float         indicatorPulseStart;
 	
 	void Start()
 	{
 		Init();
+		// The pulse scales relative to the indicator's authored size.
+		indicatorBaseScale  = dailyBonusIndicator.transform.localScale;
+		indicatorScaleKnown = true;
 		InvokeRepeating("CheckDailyBonusStatus", 0f, 1f);
 		// The state string guards against spawning the background again when this screen is
 		// re-entered.
@@ -25,6 +36,24 @@
 				_screenManager._PersistantObjectState = "BackGround";
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Pulses the indicator's scale while it is shown, unless pulsing is switched off.
+	/// </summary>
+	void Update()
+	{
+		if(!dailyBonusIndicator.activeSelf)
+			return;
+		if(!pulseDailyBonusIndicator)
+		{
+			dailyBonusIndicator.transform.localScale = indicatorBaseScale;
+			return;
+		}
+		// 0 when the pulse starts, 1 at its peak, back to 0 one period later.
+		float phase = (Time.unscaledTime - indicatorPulseStart) * indicatorPulseSpeed;
+		float grow  = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		dailyBonusIndicator.transform.localScale = indicatorBaseScale * (1f + indicatorPulseAmount * grow);
 	}
 	
 	public override void OnSelectedEvent(GUIItem item)
@@ -78,11 +107,17 @@
 
 	/// <summary>
 	/// Shows the indicator while a bonus can be claimed: a day of the bonus panel reads "Claim".
+	/// Each time it appears its pulse starts from the authored size; hiding it restores that size.
 	/// </summary>
 	public void CheckDailyBonusStatus()
 	{
 		DailyBonusHandler dailyBonus = GameManager.instance._DailyBonusHandler.GetComponent<DailyBonusHandler>();
-		dailyBonusIndicator.SetActive(System.Array.Exists(dailyBonus._ButtonText, text => text.text == "Claim"));
+		bool claimable = System.Array.Exists(dailyBonus._ButtonText, text => text.text == "Claim");
+		if(claimable && !dailyBonusIndicator.activeSelf)
+			indicatorPulseStart = Time.unscaledTime;
+		else if(!claimable)
+			dailyBonusIndicator.transform.localScale = indicatorBaseScale;
+		dailyBonusIndicator.SetActive(claimable);
 	}
 	
 	public override void OnExitAnimationCompleted()
@@ -90,4 +125,11 @@
 	
 	public override void OnEntryAnimationCompleted()
 	{}
+	
+	void OnDisable()
+	{
+		// Leaving the screen mid-pulse must not strand the indicator at a grown size.
+		if(indicatorScaleKnown && dailyBonusIndicator != null)
+			dailyBonusIndicator.transform.localScale = indicatorBaseScale;
+	}
 }
